When a device answers command 128 with a code that the matching table does not list, the property ends up holding a bare number with no display text. Process connection type is worse off, because codes 251 to 253 have no name there at all. Every unlisted code should read as Unknown, and process connection type should offer Reserved, Unknown and Special like the other tables. The byte the device really sent, and which property it belonged to, must stay readable from the command after decoding, so new codes can be identified. Listed codes and short replies keep decoding as they do now.

The decoding branch of SetData takes a reply of at least 16 bytes and turns bytes 0 to 14 into properties by casting each one straight to its enum. A cast from a number to an enum in C# never checks that the number has a member, and the comment above the first assignment says as much: an unlisted byte is stored as that raw number and has no Description text.

That matters because the whole value of these properties lies in their names. The presenter passes device.ConfigurationOfSeal to Enum.GetDescription together with the string resources, and it probably treats the other properties the same way. A value without a member has no attribute to look up, so the best outcome there is an empty or numeric text. I have not checked what that helper does with such a value, but no answer it could give is a useful one.

Unlisted bytes are easy to meet. The summary on MaterialCodes says its codes are sparse, 2 to 6, 10, 19, 26, 40 and 41, and names 7 and 20 as bytes that decode to nothing. Any device with a newer material, flange or filling fluid than this program knows would produce the same effect.

ProcessConnectionType has an extra gap. Its only marker is Not_used at 250, so a device that properly answers 251, 252 or 253 still gets an unnamed value. The shared tables already use those three codes for Reserved, Unknown and Special, and MaterialCodes right below it does so too. Adding the three members with the same texts closes that gap, and it also gives the table an Unknown value to fall back on, which the rest of the work needs.

For the fallback itself I choose Unknown rather than Not_used. Not_used is what the reset path writes for a short reply, and it makes a statement about the instrument: this part does not apply. An unlisted code says something else, namely that the device reported a part this program cannot name. Folding the two together would hide a real answer behind one that looks harmless.

Replacing the number with Unknown does lose information, though, and the number is exactly what somebody needs to extend a table. So the command keeps a record of every byte it could not name, keyed by the field it came from. I put it on Command128 because that is the class that sees the raw reply; the device extension describes the instrument, and it should not have to carry leftovers of decoding.

The key needs a readable form. A plain index from 0 to 14 would force every reader to count assignments, so I introduce Command128Field, whose members carry the property names and whose values are the byte positions. The same members then replace the literal indexes in SetData, which keeps the position used for reading and the position reported to a caller from drifting apart. Bytes 1, 8 and 9 share MaterialCodes, and bytes 3 and 10 share FillingFluidCodes, so the enum type alone could not tell the fields apart anyway.

The check belongs in one generic helper, since fifteen hand-written tests would repeat the same three steps. System.Enum.IsDefined answers the question, with one trap: given a bare number, it insists that the number's type matches the enum's underlying type. ConfigurationOfSeal is int-backed while the other tables are byte-backed, so passing the raw byte would throw for that one field. Converting first with System.Enum.ToObject yields a boxed value of the enum itself, which IsDefined accepts whatever the backing type is. The fallback is passed in as an argument, because a generic method has no way to name T.Unknown and looking it up by string would move a compile-time mistake to run time.

Take a reply of 16 bytes with data[1] equal to 7. Today ProcessConnectionMaterial becomes (MaterialCodes)7, which matches no member. With the new lines it becomes MaterialCodes.Unknown, and UnrecognizedCodes holds one entry, ProcessConnectionMaterial with the value 7. If data[1] is 2 instead, both the present and the new lines give Stainless_steel_316, and nothing is recorded for that field.

Now take data[0]. A byte of 0 is stored today as an unnamed 0; afterwards it reads as Unknown and the record shows 0 for ProcessConnectionType. A byte of 252 is also unnamed today, but afterwards it is a listed code, so the property reads Unknown with no entry in the record. That distinction is deliberate: a device that says Unknown and a device that says something we do not understand give the same property value, and the record tells them apart.

The record must describe the latest reply only. Both paths therefore clear it before they touch any property: the decoding branch first thing, and the reset path right before it writes the Not_used values. A short reply following one with an odd code leaves an empty record. I clear inside each path and not ahead of the length test, so a null array still fails at data.Length with everything as it was. The property hands out a copy, which means a caller can hold on to it while the next reply is decoded and cannot alter what the command remembers.

Existing callers keep compiling. The constructor takes the same device argument, so the plugin's new Command128(device) inside its transaction is untouched, although a caller that wants the record has to keep a reference to the command instead of creating it inline. What does change for them is that a property no longer carries an unlisted raw number. If some other code sends these properties back to the device, it would now send 252 where it used to send the odd byte, and that has to be checked before release. Any selection list built from the members of ProcessConnectionType will probably show three more entries, and their texts are the ones the other tables already use, so the resources likely cover them.

Some of the comments become false and need to follow. The header speaks of casting each byte and says every enum below is a code table with descriptions, which Command128Field is not. The summary on ProcessConnectionType claims 250 is the only marker, the one on MaterialCodes says 7 and 20 decode to unnamed values, and the remark beside ConfigurationOfSeal talks about a cast that widens the byte. The length condition stays at 16, since how long a reply has to be is a separate question from what its codes mean.

A test should feed a full reply of listed codes and see each property take its named value with an empty record. It should then put an unlisted byte at every position in turn and expect Unknown plus exactly one entry with the right field and byte; position 14 deserves particular care because of its int backing, and positions 1, 8 and 9 because they share a table. Bytes 251 to 253 at position 0 should come back as named members with nothing recorded. Last, a short reply after an odd one should leave Not_used values and an empty record.

@@ -1,12 +1,15 @@
 /*
  * Decodes the reply data of command 128 into fifteen construction, material and sealing properties
  * of a StaticDataMaterialsDeviceExtension, one byte per property. SetData copies bytes 0 to 14 in
- * a fixed order and casts each byte to the enum that gives its meaning. The enums below are the
- * code tables for those bytes, and each member carries a DescriptionAttribute with its display
- * text. When the buffer is shorter than 16 bytes, the same properties are set to Not_used instead,
+ * a fixed order and decodes each one with the enum that gives its meaning; a code that the enum
+ * does not list becomes Unknown, and the original byte is kept in UnrecognizedCodes.
+ * Command128Field names the byte positions. The other enums below are the code tables for those
+ * bytes, and each member carries a DescriptionAttribute with its display text. When the buffer is
+ * shorter than 16 bytes, the same properties are set to Not_used instead,
  * so a short reply does not leave values from an earlier one. Codes 250 to 253 mean Not used,
  * Reserved, Unknown and Special in every table that has them.
  */
+using System.Collections.Generic;
 using HartUniversal = HartUniversalCommandsLib;
 
 namespace StaticDataMaterialLib
@@ -18,6 +21,19 @@
     public class Command128
         : HartUniversal.HartCommandWrapper<StaticDataMaterialsDeviceExtension>
     {
+        private readonly Dictionary<Command128Field, byte> unrecognizedCodes =
+            new Dictionary<Command128Field, byte>();
+
+        /// <summary>
+        /// The bytes of the latest reply that their code tables do not list, by field; the matching
+        /// device properties read Unknown. Empty when every code was listed or the reply was short.
+        /// Each call returns a copy, so a later reply does not change it.
+        /// </summary>
+        public IDictionary<Command128Field, byte> UnrecognizedCodes
+        {
+            get { return new Dictionary<Command128Field, byte>(unrecognizedCodes); }
+        }
+
         /// <summary>
         /// Passes 128, the device and the localized description from StringRes to the base; the
         /// constructor adds no state of its own.
@@ -39,42 +55,58 @@
             // past index 14 is read.
             if (data.Length >= 16)
             {
-                // Casts do not validate, so a byte with no named member, such as 0 here, is stored
-                // as that raw number and has no Description text. Example: data[0] = 5 gives G1_2,
-                // shown as G 1/2".
-                device.ProcessConnectionType = (ProcessConnectionType)data[0];
+                unrecognizedCodes.Clear();
+
+                // A byte with no named member, such as 0 here, is stored as Unknown and recorded in
+                // UnrecognizedCodes. Example: data[0] = 5 gives G1_2, shown as G 1/2".
+                device.ProcessConnectionType = DecodeField(
+                    data, Command128Field.ProcessConnectionType, ProcessConnectionType.Unknown);
                 // Bytes 1, 8 and 9 share the MaterialCodes table; data[1] = 2 gives
                 // Stainless_steel_316.
-                device.ProcessConnectionMaterial = (MaterialCodes)data[1];
+                device.ProcessConnectionMaterial = DecodeField(
+                    data, Command128Field.ProcessConnectionMaterial, MaterialCodes.Unknown);
                 // Example: data[2] = 13 gives EPDM.
-                device.ORingMaterial = (ORingMaterial)data[2];
+                device.ORingMaterial = DecodeField(
+                    data, Command128Field.ORingMaterial, ORingMaterial.Unknown);
                 // Bytes 3 and 10 both use FillingFluidCodes, one for the sensor and one for the
                 // seal.
-                device.SensorFillingFluid = (FillingFluidCodes)data[3];
+                device.SensorFillingFluid = DecodeField(
+                    data, Command128Field.SensorFillingFluid, FillingFluidCodes.Unknown);
                 // Example: data[4] = 13 gives _0_25_kPa, shown as 0 - 25 kPa.
-                device.NominalMeasuringRange = (NominalMeasuringRange)data[4];
-                device.StaticPressure = (StaticPressure)data[5];
-                device.DiaphragmSealSize = (DiaphragmSealSize)data[6];
+                device.NominalMeasuringRange = DecodeField(
+                    data, Command128Field.NominalMeasuringRange, NominalMeasuringRange.Unknown);
+                device.StaticPressure = DecodeField(
+                    data, Command128Field.StaticPressure, StaticPressure.Unknown);
+                device.DiaphragmSealSize = DecodeField(
+                    data, Command128Field.DiaphragmSealSize, DiaphragmSealSize.Unknown);
                 // Example: data[7] = 28 gives S_T_T_150_acc_ANSI.
-                device.FlangeType = (FlangeType)data[7];
-                device.SealDiaphragmMaterial = (MaterialCodes)data[8];
-                device.SealContactFaceMaterial = (MaterialCodes)data[9];
-                device.SealFillingFluid = (FillingFluidCodes)data[10];
+                device.FlangeType = DecodeField(
+                    data, Command128Field.FlangeType, FlangeType.Unknown);
+                device.SealDiaphragmMaterial = DecodeField(
+                    data, Command128Field.SealDiaphragmMaterial, MaterialCodes.Unknown);
+                device.SealContactFaceMaterial = DecodeField(
+                    data, Command128Field.SealContactFaceMaterial, MaterialCodes.Unknown);
+                device.SealFillingFluid = DecodeField(
+                    data, Command128Field.SealFillingFluid, FillingFluidCodes.Unknown);
                 // Example: data[11] = 15 gives _150Lb.
-                device.NominalPressure = (NominalPressure)data[11];
+                device.NominalPressure = DecodeField(
+                    data, Command128Field.NominalPressure, NominalPressure.Unknown);
                 // Bytes 12 and 13 hold the capillary lengths of the H and L sides, and both are
                 // decoded with LengthCapillaryCodes.
-                device.LengthCapillaryH = (LengthCapillaryCodes)data[12];
-                device.LengthCapillaryL = (LengthCapillaryCodes)data[13];
-                // ConfigurationOfSeal is int-backed, so this cast widens the byte; the stored
-                // value still lies in 0 to 255.
-                device.ConfigurationOfSeal = (ConfigurationOfSeal)data[14];
+                device.LengthCapillaryH = DecodeField(
+                    data, Command128Field.LengthCapillaryH, LengthCapillaryCodes.Unknown);
+                device.LengthCapillaryL = DecodeField(
+                    data, Command128Field.LengthCapillaryL, LengthCapillaryCodes.Unknown);
+                // ConfigurationOfSeal is int-backed; DecodeField widens the byte.
+                device.ConfigurationOfSeal = DecodeField(
+                    data, Command128Field.ConfigurationOfSeal, ConfigurationOfSeal.Unknown);
 
                 return true;
             }
 
             // Reset path: every property gets its Not_used value (250), so nothing from an earlier
             // decode survives a short reply.
+            unrecognizedCodes.Clear();
             device.ProcessConnectionType = ProcessConnectionType.Not_used;
             device.ProcessConnectionMaterial = MaterialCodes.Not_used;
             device.ORingMaterial = ORingMaterial.Not_used;
@@ -95,11 +127,53 @@
             // apart from a full decode; only the Not_used values show it.
             return true;
         }
-    }
-
-    /// <summary>
-    /// Code table for data[0]; codes run from 1 to 16 with no gap, and 250 is the only marker here,
-    /// so a byte of 251 to 253 decodes to an unnamed value.
+
+        /// <summary>
+        /// Decodes the byte of one field with the code table T. A code that T does not list is
+        /// recorded in unrecognizedCodes, and the given unknown value is returned for it.
+        /// </summary>
+        private T DecodeField<T>(byte[] data, Command128Field field, T unknown)
+            where T : struct
+        {
+            byte code = data[(int)field];
+
+            // IsDefined rejects a bare byte for an int-backed enum, so convert to T first.
+            object value = System.Enum.ToObject(typeof(T), code);
+            if (System.Enum.IsDefined(typeof(T), value))
+            {
+                return (T)value;
+            }
+
+            unrecognizedCodes[field] = code;
+            return unknown;
+        }
+    }
+
+    /// <summary>
+    /// Fields of the command 128 reply, named after the device properties they fill; each value is
+    /// the position of the field's byte in the reply data.
+    /// </summary>
+    public enum Command128Field : byte
+    {
+        ProcessConnectionType = 0,
+        ProcessConnectionMaterial = 1,
+        ORingMaterial = 2,
+        SensorFillingFluid = 3,
+        NominalMeasuringRange = 4,
+        StaticPressure = 5,
+        DiaphragmSealSize = 6,
+        FlangeType = 7,
+        SealDiaphragmMaterial = 8,
+        SealContactFaceMaterial = 9,
+        SealFillingFluid = 10,
+        NominalPressure = 11,
+        LengthCapillaryH = 12,
+        LengthCapillaryL = 13,
+        ConfigurationOfSeal = 14
+    }
+
+    /// <summary>
+    /// Code table for data[0]; codes run from 1 to 16 with no gap, plus the four markers.
     /// </summary>
     public enum ProcessConnectionType : byte
     {
@@ -160,12 +234,21 @@
             _1_1_NPT_M = 16,
 
         [System.ComponentModel.Description("Not used")]
-        Not_used = 250
+        Not_used = 250,
+
+        [System.ComponentModel.Description("Reserved")]
+        Reserved = 251,
+
+        [System.ComponentModel.Description("Unknown")]
+        Unknown = 252,
+
+        [System.ComponentModel.Description("Special")]
+        Special = 253
     }
 
     /// <summary>
     /// Shared by data[1], data[8] and data[9]; the codes are sparse (2 to 6, 10, 19, 26, 40, 41),
-    /// so bytes such as 7 or 20 decode to unnamed values.
+    /// so SetData stores bytes such as 7 or 20 as Unknown.
     /// </summary>
     public enum MaterialCodes : byte
     {
